Comparing an imported spreadsheet with the stored rows gets slow quickly as both sides grow, because each key or id is searched for by scanning the whole opposite list. Matching should cost roughly in proportion to the number of rows, with the same keys to delete, rows to add and rows to update, in the same order as today.

The composite key comparison for added rows can also crash when an imported key has an empty value, while the deletion comparison accepts it. Both should treat an empty value as matching only an empty stored value.

The cost comes from one pattern repeated in each comparison. GetKeysToDelete runs newKeys.Any for every stored key, and GetCompositePkRowsToAdd runs existingIds.Any for every new key. With 5,000 stored keys and 5,000 unrelated new keys, either one makes 25 million dictionary comparisons before it can answer. The upload code calls both, so an import with composite keys probably pays that price twice.

The single-id path has the same shape. GetRowsToAdd keeps idsToAdd as a list and calls Contains on it for every spreadsheet row, so a first import in which nearly every id is new is the worst case. GetRowsToUpdate calls First on existingData.Data and again on excelData for each common id, and it searches the field list for every stored column and every compared cell.

I want to build each index once per call and then look things up. Nothing should survive between calls: the helpers are stateless, and the data belongs to a single import. I also want to keep every public signature, since the import service calls these methods directly and has no reason to know how matching is done.

For exact key matching I need a hash set of keys, but Dictionary has no content equality of its own. The alternative is to join each key into one string, which is shorter, but it needs a separator that can never occur in a column name or a cell, plus a marker to tell null from empty text. A small comparer avoids both problems. It checks the entry count and then every entry, which is the rule AreDictionariesEqual applies now. Its hash combines the entries with XOR, because two dictionaries holding the same entries in a different order must land in the same bucket.

The new keys hold objects while the stored keys hold strings, so I convert the new ones to text first with the same null-conditional ToString that the deletion check uses. A stored key {A:"1"} still equals a new key {A:1}, and a null still equals only null. The conversion creates dictionaries with the default string comparer. If a caller ever passed a key dictionary with a case-insensitive comparer, the lookup would become stricter; that is probably not the case, but it still has to be checked where the keys are built.

Composite additions cannot use that set as it stands, because CompositeKeyEquals is a subset check. A stored key {A:"1"} matches a new key {A:1, B:2}, and hashing the whole new key would miss it and add a row that is already stored. What I can hash is the part of the new key that the stored key names. So I group stored keys by their set of columns, reduce each new key to a group's columns, and look up the result.

Stored keys of one data set probably all have the same columns, so there should normally be one group and one lookup per new key. If the columns do vary, the work grows with the number of distinct column sets rather than the number of stored keys. The odd case of a stored key without entries also survives: its group has no columns, every new key reduces to an empty key, and so every new key matches, just as All on an empty sequence gives today. With no stored keys there are no groups, and every new key is returned.

The null case is where behaviour deliberately changes. Take a stored key {A:"1", B:"2"} and a new key {A:1, B:null}. CompositeKeyEquals accepts A, reaches B, calls ToString on null and throws a NullReferenceException. With {A:3, B:null} it stops at A and returns false, so whether the import fails depends on which stored keys happen to be there. AreDictionariesEqual, given the first pair, simply finds "2" different from null and reports no match.

Under the grouped lookup the first new key reduces to {A:"1", B:null}, which is not in the set, so it is returned as a row to add. Deletion returns the stored {A:"1", B:"2"} for the same input, so the two results finally agree. A null in the new key matches a stored null in the same column. I don't want to turn null into empty text here, because that would make the two comparisons disagree in a new way.

For the update path I prefer ToLookup over ToDictionary. A spreadsheet can contain the same id twice, and ToDictionary would throw on the second one, while First today quietly takes the earliest. A lookup keeps elements in source order, so taking First from a group gives the same row. An id with no rows gives an empty group, and First on it throws the same InvalidOperationException as a failed search. Lookups also accept a null key, which matters because a cell can hold null and its id text is then null.

Building the indexes eagerly has one side effect to contain. Today, if no id exists on both sides, the loop never runs and existingData.Data is never read. I return early in that case, after the rows carrying foreign keys have been placed in the full list, so that stays true. When there are common ids, every stored row is now read for primaryKeyName, whereas the search stops at the first hit. A stored row without its primary key column would then always fail instead of only when reached, but stored rows probably always carry it.

Inside the loop I leave the sorting and the column-by-column comparison alone. It is tempting to sort only the rows that turn out to differ, but the sort decides which column is examined first. A spreadsheet column with no stored counterpart throws at rowImportMap[kvp.Key], and an earlier difference breaks out before reaching it. Comparing in another order could turn a successful import into a failure. The field lookups by name and alias keep FirstOrDefault, so a duplicate alias resolves to the first field and an unknown column fails as it does now.

The rule for a row's id is currently written out twice: text of the primary key cell, or "" when the column is absent. Both the add filter and the spreadsheet index need it, and they must never drift apart, so I give it one private method. The id set for additions becomes a HashSet, and the filter still walks excelData in order, so the full rows and the rows without foreign keys remain aligned by index.

Tests should pin down results rather than timing. I would cover keys whose entries are in different orders, a numeric new value against its stored text, the subset match {A:"1"} against {A:1, B:2}, stored keys with mixed column sets, and an empty stored key. The null cases need {A:1, B:null} against both a stored "2" and a stored null. For updates I would use a spreadsheet with a repeated id where only the first row differs, a repeated id where only the second differs, and a call with no common ids but with rows carrying foreign keys. Each should give the same lists in the same order as today, apart from the null key that currently throws.

@@ -4,7 +4,9 @@
  * also checks that the spreadsheet headers cover the stored fields, and it collects the stored
  * primary key values per data set. Keys and cell values are compared as text through ToString
  * rather than as typed values. The methods are stateless static helpers, so they can be called in
- * any order. GetRowsToUpdate takes an already computed list of rows to add as input.
+ * any order. GetRowsToUpdate takes an already computed list of rows to add as input. Each
+ * comparison indexes one side once per call and looks the other side up in that index, so the
+ * work grows with the number of rows and not with the product of both sides.
  */
 using WelveLia.Application.DTOs.DataSets;
 using WelveLia.Shared.Helpers;
@@ -23,34 +25,44 @@
         /// </summary>
         public static List<Dictionary<string, string>> GetKeysToDelete(List<Dictionary<string, string>> existingKeys, List<Dictionary<string, object>> newKeys)
         {
+            var newKeySet = new HashSet<Dictionary<string, string>>(newKeys.Select(ToKeyText), KeyTextComparer.Instance);
+
             return existingKeys
-                .Where(existingKey =>
-                    !newKeys.Any(newKey => AreDictionariesEqual(existingKey, newKey))
-                )
+                .Where(existingKey => !newKeySet.Contains(existingKey))
                 .ToList();
         }
 
         /// <summary>
-        /// Two keys are equal only if they have the same number of entries and every entry of dict1
-        /// appears in dict2 with the same text. A null new value becomes null here, so it matches
-        /// only a null stored value.
-        /// </summary>
-        private static bool AreDictionariesEqual(Dictionary<string, string> dict1, Dictionary<string, object> dict2)
-        {
-            if (dict1.Count != dict2.Count)
-                return false;
-
-            foreach (var key in dict1.Keys)
-            {
-                if (!dict2.TryGetValue(key, out var value2))
+        /// Compares keys by content, so that they can be looked up in a hash set. Two keys are
+        /// equal only if they have the same number of entries and every entry of dict1 appears in
+        /// dict2 with the same text. A null text equals only another null.
+        /// </summary>
+        private sealed class KeyTextComparer : IEqualityComparer<Dictionary<string, string>>
+        {
+            public static readonly KeyTextComparer Instance = new KeyTextComparer();
+
+            public bool Equals(Dictionary<string, string> dict1, Dictionary<string, string> dict2)
+            {
+                if (dict1.Count != dict2.Count)
                     return false;
 
-                // Values are compared as text, so a non-string new value matches its string form.
-                if (dict1[key] != value2?.ToString())
-                    return false;
-            }
-
-            return true;
+                return dict1.All(pair => dict2.TryGetValue(pair.Key, out var value2) && value2 == pair.Value);
+            }
+
+            // XOR makes the hash independent of the entry order, which Equals ignores as well.
+            public int GetHashCode(Dictionary<string, string> key)
+            {
+                return key.Aggregate(key.Count, (hash, pair) => hash ^ HashCode.Combine(pair.Key, pair.Value));
+            }
+        }
+
+        /// <summary>
+        /// Values are compared as text, so a non-string new value matches its string form. A null
+        /// new value stays null, so it matches only a null stored value.
+        /// </summary>
+        private static Dictionary<string, string> ToKeyText(Dictionary<string, object> key)
+        {
+            return key.ToDictionary(pair => pair.Key, pair => pair.Value?.ToString());
         }
 
         /// <summary>
@@ -66,11 +78,12 @@
             params string[] foreignKeysAlias)
         {
             // Calculate IDs that are new and not in the existing set.
-            var idsToAdd = newIds.Except(existingIds).ToList();
+            var idsToAdd = new HashSet<string>(newIds.Except(existingIds));
 
             // Filter the Excel rows whose key value is among the new IDs.
-            var rowsimportToAdd = excelData.Where(row =>
-                idsToAdd.Contains(row.TryGetValue(primaryKeyAlias, out var value) ? value?.ToString() : "")).ToList();
+            var rowsimportToAdd = excelData
+                .Where(row => idsToAdd.Contains(GetRowId(row, primaryKeyAlias)))
+                .ToList();
 
             // Remove foreign keys from each row to obtain PK rows.
             var rowsPkToAdd = rowsimportToAdd.Select(row => RemoveForeignKeys(row, foreignKeysAlias)).ToList();
@@ -84,23 +97,74 @@
         /// </summary>
         public static List<Dictionary<string, object>> GetCompositePkRowsToAdd(List<Dictionary<string, string>> existingIds, List<Dictionary<string, object>> newKeys)
         {
-            var rowsToAdd = newKeys.Where(newKey =>
-                !existingIds.Any(existingKey => CompositeKeyEquals(existingKey, newKey))
-            ).ToList();
+            // Stored keys that name the same columns share one group, so usually there is only one.
+            var storedKeyGroups = GroupKeysByColumns(existingIds);
+
+            var rowsToAdd = newKeys
+                .Where(newKey => !storedKeyGroups.Any(keyGroup => keyGroup.Matches(newKey)))
+                .ToList();
 
             return rowsToAdd;
         }
 
-        /// <summary>
-        /// Unlike AreDictionariesEqual, this is a subset check. Extra entries in newKey are
-        /// ignored, so a stored key {A:"1"} matches a new key {A:1, B:2}. A stored key with no
-        /// entries matches every new key, because All is true on an empty sequence.
-        /// </summary>
-        private static bool CompositeKeyEquals(Dictionary<string, string> existingKey, Dictionary<string, object> newKey)
-        {
-            return existingKey.All(pair =>
-                newKey.ContainsKey(pair.Key) && newKey[pair.Key].ToString() == pair.Value
-            );
+        private static List<StoredKeyGroup> GroupKeysByColumns(List<Dictionary<string, string>> storedKeys)
+        {
+            var keyGroups = new List<StoredKeyGroup>();
+
+            foreach (var storedKey in storedKeys)
+            {
+                var keyGroup = keyGroups.FirstOrDefault(x => x.HasColumnsOf(storedKey));
+                if (keyGroup == null)
+                {
+                    keyGroup = new StoredKeyGroup(storedKey.Keys);
+                    keyGroups.Add(keyGroup);
+                }
+
+                keyGroup.Add(storedKey);
+            }
+
+            return keyGroups;
+        }
+
+        /// <summary>
+        /// Stored keys that all name the same columns. Unlike KeyTextComparer, Matches is a subset
+        /// check. Extra entries in newKey are ignored, so a stored key {A:"1"} matches a new key
+        /// {A:1, B:2}. A stored key with no entries matches every new key.
+        /// </summary>
+        private sealed class StoredKeyGroup
+        {
+            private readonly string[] _columns;
+            private readonly HashSet<Dictionary<string, string>> _keys = new HashSet<Dictionary<string, string>>(KeyTextComparer.Instance);
+
+            public StoredKeyGroup(IEnumerable<string> columns)
+            {
+                _columns = columns.ToArray();
+            }
+
+            public bool HasColumnsOf(Dictionary<string, string> key)
+            {
+                return key.Count == _columns.Length && _columns.All(column => key.ContainsKey(column));
+            }
+
+            public void Add(Dictionary<string, string> key)
+            {
+                _keys.Add(key);
+            }
+
+            public bool Matches(Dictionary<string, object> newKey)
+            {
+                // Reduce the new key to the columns of this group before looking it up.
+                var reducedKey = new Dictionary<string, string>();
+                foreach (var column in _columns)
+                {
+                    if (!newKey.TryGetValue(column, out var value))
+                        return false;
+
+                    reducedKey.Add(column, value?.ToString());
+                }
+
+                return _keys.Contains(reducedKey);
+            }
         }
 
         /// <summary>
@@ -120,15 +184,25 @@
             var dataSetFields = existingData.Fields;
             rowsFullToUpdate.AddRange(rowsWithForeignKeys);
 
+            // No id is both stored and imported, so there is nothing to compare.
+            if (existingIdsList.Count == 0)
+                return (rowsFullToUpdate, rowsPkToUpdate);
+
+            // Lookups keep the source order, so First still picks the earliest row of a repeated id.
+            var storedRowsById = existingData.Data.ToLookup(x => x[primaryKeyName]);
+            var importedRowsById = excelData.ToLookup(x => GetRowId(x, primaryKeyAlias));
+            var fieldsByName = dataSetFields.ToLookup(f => f.Name);
+            var fieldsByAlias = dataSetFields.ToLookup(f => f.Alias);
+
             foreach (var id in existingIdsList)
             {
                 // Rebuilds the stored row under field aliases instead of field names, so its keys
                 // line up with the spreadsheet's alias keys.
-                var rowImportMap = existingData.Data.First(x => x[primaryKeyName] == id).ToDictionary(x => dataSetFields.FirstOrDefault(f => f.Name == x.Key).Alias, x => x.Value);
+                var rowImportMap = storedRowsById[id].First().ToDictionary(x => fieldsByName[x.Key].FirstOrDefault().Alias, x => x.Value);
 
                 // A row with no primary key column is treated as having the id "", so it is never
                 // found here unless "" is an existing id.
-                var row = excelData.First(x => (x.TryGetValue(primaryKeyAlias, out var pk) ? pk?.ToString() : "") == id);
+                var row = importedRowsById[id].First();
                 // The reordered copy is what gets added to the results, so callers receive foreign
                 // key columns first. Whether a row is added does not depend on this order, because
                 // any differing column adds it.
@@ -143,7 +217,7 @@
                     // are missing from the import never cause an update.
                     var storedValue = rowImportMap[kvp.Key];
                     var importedValue = kvp.Value != null ? kvp.Value.ToString() : "";
-                    var dataSetField = dataSetFields.FirstOrDefault(x => x.Alias == kvp.Key);
+                    var dataSetField = fieldsByAlias[kvp.Key].FirstOrDefault();
                     // Decimal columns are normalised on both sides so that, for example, stored
                     // "12.50" and imported "12.5" both become "12.5" and do not count as a change.
                     if(dataSetField != null && dataSetField.DataType == "decimal")
@@ -202,6 +276,15 @@
         }
 
         /// <summary>
+        /// Text of the primary key cell. A row without that column has the id "", while a row whose
+        /// cell is null has the id null.
+        /// </summary>
+        private static string GetRowId(Dictionary<string, object> row, string primaryKeyAlias)
+        {
+            return row.TryGetValue(primaryKeyAlias, out var value) ? value?.ToString() : "";
+        }
+
+        /// <summary>
         /// Builds a new dictionary instead of editing the input, so the caller's full rows keep
         /// their foreign key columns.
         /// </summary>
